Tidy up how the accumulator definition works out its energy capacity. InitOverrideSettings assigns the capacity twice, with an early return in between, and the thousandfold scale of a game-mode override is an inline cast. The serialized default sits between two methods, and the override settings struct is at the far end of the class. The header comment also says the capacity is the default "plus" any override, although an override replaces it. The capacity rule should be decided once and be readable in one spot, with a correct description. Resulting capacities, public names and the serialized field must stay as they are.

What matters here is one small rule: an accumulator type takes its capacity from the game mode if the game mode sets one, and from its own serialized value otherwise. The present InitOverrideSettings says this indirectly. It writes energyCapacity into runtimeSettings, looks up a table for uniqueId, returns early if there is none, looks up the capacity field, and possibly writes runtimeSettings.energyCapacity a second time. The result is right, but a reader has to follow two assignments and an exit in the middle to see that it is a plain choice between two values.

The pieces of the rule are also far apart. The default of 1000f is declared after InitOverrideSettings and just before InitInstance, while the struct that holds the resolved value is the last member of the class. The scale of the override appears only as (int)1e3 inside the multiplication, a double literal cast back to an integer, which needs a comment to be understood. The header adds to the confusion by saying the settings come from the serialized capacity plus any override, which sounds like a sum. Nothing is added together: the override wins outright.

I want the choice to be a function that returns a float, with InitOverrideSettings reduced to its base call and a single assignment. Both lookups become one condition joined with &&, because they share the same fallback: a missing table and a missing field both mean the serialized capacity. The short circuit matters, since the second lookup uses the table that the first one produces, and it must not run when the first fails. That is the same order as today.

A lighter option is to keep the default assignment first and only merge the two lookups into one if. That removes the early return but still leaves a value written and then overwritten. It also leaves the rule inside a method whose job is to fill in settings generally. Returning the value keeps the early exit confined to the capacity, so a second setting added to InitOverrideSettings later cannot be skipped by accident because this type has no game-mode table.

Two inputs show that the numbers hold. With the serialized 1000 and an override of 5, the present code stores 1000 and then replaces it with 5 times 1000, so 5000; the new code stores 5000 once. With no table for the uniqueId, the present code stores 1000 and returns, and the new code falls through to the serialized 1000. An override of 0 gives 0 both ways, because the condition asks whether the field exists and not whether its value is positive. I keep the scale as an integer constant so that the multiplication has the same operand type as before and converts to float only at the end.

There is one difference in sequence. Today the default is already stored by the time the lookups run, so if a lookup throws, runtimeSettings is left holding the serialized capacity; afterwards it keeps whatever it held before. The exception still reaches the caller in both cases, and I don't think anything sensibly continues from there, so I accept that.

Moving declarations needs a little care in Unity. The energyCapacity field keeps its name, type, access and initial value, and Unity matches serialized fields by name, so existing assets should load the same values. The runtimeSettings field stays NonSerialized. The struct stays public and nested in the same class, so any code that refers to it by its qualified name still compiles. Power code sums baseMaxCapacity and the stats panel shows maxCapacity, and both should get the same figures because the resolved capacity is unchanged.

A test should pin down the resolved runtimeSettings.energyCapacity for four cases: no table for the uniqueId, a table without the capacity field, an override of 5, and an override of 0. It is also worth running InitOverrideSettings twice with the override removed in between, to confirm that the value goes back to the serialized capacity. The present code does that through its first assignment, and the returned fallback has to keep doing it.

@@ -1,7 +1,8 @@
 /*
  * Defines an accumulator machine type and its per-machine state. The definition builds
- * runtimeSettings from its serialized capacity plus any game-mode override. It then copies that
- * capacity into each new instance, stores only the charge level as JSON, and picks the animation
+ * runtimeSettings from its serialized capacity, or from the game-mode override that replaces it
+ * when one is set. It then copies that capacity into each new instance, stores only the charge
+ * level as JSON, and picks the animation
  * state from how fast the charge is changing. The instance struct holds base capacity and stored
  * energy, and SimUpdate turns energy changes into a per-second rate that UpdateStreamedVisuals
  * reads. InitInstance copies runtimeSettings.energyCapacity, so InitOverrideSettings has to run
@@ -12,9 +13,20 @@
 
 public class AccumulatorDefinition : MachineDefinition<AccumulatorInstance, AccumulatorDefinition>
 {
+    // Game-mode capacity overrides are integers scaled by this factor, so an override value of 5
+    // gives a capacity of 5000.
+    private const int CapacityOverrideScale = 1000;
+
+    public float energyCapacity = 1000f;
+
     [NonSerialized]
     public AccumulatorOverrideSettings runtimeSettings;
 
+    public struct AccumulatorOverrideSettings
+    {
+        public float energyCapacity;
+    }
+
     public override bool ShouldTieIdleAudioWithIsOnState()
     {
         return true;
@@ -26,22 +38,23 @@
     public override void InitOverrideSettings()
     {
         base.InitOverrideSettings();
-        // The serialized capacity is the default and stays in place when no game-mode table exists
-        // for this uniqueId, or when the table lacks the capacity field.
-        runtimeSettings.energyCapacity = energyCapacity;
-
-        if (!GameState.instance.gameModeSettings.machineSettingsLookup.TryGetValue(uniqueId, out var gconTbl))
-            return;
-
-        if (gconTbl.TryGetValue(EGameModeFieldName.Accumulator_EnergyCapacity, out var capOverride))
-        {
-            // The override is an integer scaled by 1000, so an override value of 5 gives a
-            // capacity of 5000.
-            runtimeSettings.energyCapacity = GameState.instance.gameModeSettings.GetIntValue(capOverride) * (int)1e3;
+        runtimeSettings.energyCapacity = ResolveEnergyCapacity();
+    }
+
+    // A game-mode override replaces the serialized capacity. The serialized value applies when no
+    // game-mode table exists for this uniqueId, or when the table lacks the capacity field.
+    private float ResolveEnergyCapacity()
+    {
+        var gameModeSettings = GameState.instance.gameModeSettings;
+
+        if (gameModeSettings.machineSettingsLookup.TryGetValue(uniqueId, out var gconTbl)
+            && gconTbl.TryGetValue(EGameModeFieldName.Accumulator_EnergyCapacity, out var capOverride))
+        {
+            return gameModeSettings.GetIntValue(capOverride) * CapacityOverrideScale;
         }
-    }
-
-    public float energyCapacity = 1000f;
+
+        return energyCapacity;
+    }
 
     public override void InitInstance(ref AccumulatorInstance newInstance)
     {
@@ -104,10 +117,6 @@
         {
             inst.storedEnergy = data.energy;
         }
-    }
-    public struct AccumulatorOverrideSettings
-    {
-        public float energyCapacity;
     }
 }
 [Serializable]
